When an assembly contains two different enclosure documents with the same display name, GetDesignData exports both to the same STEP file. The later export takes over the file and its checksum, yet both bodies still point at that path with different hashes, so one enclosure can reach ECAD with the other's geometry.

Each distinct enclosure document in a run should end up with its own STEP file, and files that are still valid should not be taken over by a new export. The first user of a name keeps the plain file name. Part names, body order and warnings stay as they are.

The weakness is in how ExportPart chooses its target. On a cache miss it builds the path from ExportDirectory, ModelDisplayName and ".stp", saves there and writes a checksum file for that path. Nothing asks whether another enclosure in the same run has already been given that path. The display name comes from a document parameter or, failing that, from the enclosure name, so nothing forces it to be unique across documents.

Take two documents, both with the display name "Lid", whose hashes I call H1 and H2, with nothing cached. Under the present lines the first is saved as "Lid.stp" and "Lid.checksum" holds H1. The second misses the cache too, computes the same "Lid.stp", is saved there, and the checksum becomes H2. The first body carries ModelFileHash H1 and the second H2, but both carry the same ModelFilePath. Whatever reads the files afterwards, probably the upload, finds the second geometry for both.

The trouble does not end with that run. Only one checksum can survive under that name, so the next run probably finds H2 but not H1, exports the first document again over "Lid.stp", and then has to export the second one once more. The two keep displacing each other, and the cache does nothing for either.

The obvious small remedy is to remember, inside ExportPart, the paths written so far and pick another name when one is taken. That is not enough, because lookup and export alternate enclosure by enclosure. Suppose the second "Lid" is unchanged and cached as "Lid.stp", while the first has been modified. The first is handled first, sees no conflict because the second has not been looked up yet, and overwrites a file that was still valid. Depending on how the directory structure keeps its checksums, the second could even be handed that path for its old hash.

So I want two phases. The first goes over all enclosures, resolves component and document, builds the model data and looks for a reusable file, without writing anything. The second reserves the names of all reusable files and only then exports what is missing. A valid cached file can then no longer be displaced by an enclosure that happens to come earlier in the list.

Another option is to put the hash into every file name. It removes collisions without any bookkeeping, but it changes the name of every export, including the great majority that never collide, and it leaves a new file behind each time a document is saved. Keeping "Lid.stp" for the first user of the name and numbering only real conflicts is much gentler: the second document gets "Lid_2.stp", a third "Lid_3.stp".

With that, the first example gives "Lid.stp" with H1 and "Lid_2.stp" with H2, each with its own checksum file. The following run should find both hashes and export nothing. In the second example, with the unchanged document cached as "Lid.stp", that name is reserved before any export and the modified document goes to "Lid_2.stp". An old file that no enclosure in the run claims is still overwritten as today, so a single changed "Lid" keeps using "Lid.stp".

What counts as a conflict needs care. The checksum for "Lid.stp" is "Lid.checksum", and a cached file can have the extension ".step". A cached "Lid.step" and a new "Lid.stp" are different paths that would share one checksum file. I therefore compare full paths without their extension. The comparison ignores case, since "lid.stp" and "Lid.stp" are the same file on the usual Windows file system. Cached files in a different directory do not block a name in ExportDirectory.

The same document placed several times is the case that the split could make worse. All its instances miss the cache in the first phase, because nothing has been written yet. The second phase therefore keeps a map from hash to written path, and later instances take the path of the first. This goes by hash and not by name, because the display name may fall back to the enclosure name and so differ between instances of one document. If saving fails, neither the name nor the hash is recorded, so the next instance tries again.

Multiboard documents keep their own rule. A missing server ID still means the enclosure is not sent, and this is now the false result of the lookup, which the second phase respects by not exporting. A hit on the stored hash still takes its part name from the file that was found, and a miss still falls back to the time-and-name hash. Both lookups fill the hash and the path in the model data, so the export step only needs to see whether the path is empty.

Warnings deserve attention, because splitting a loop easily reorders them. If the first phase logged unresolvable components, all of those messages would come ahead of every failed export. I keep an entry for such an enclosure with only its name source filled in, and the second phase logs it at its turn. Enclosures without a document are still dropped silently. The bodies are added in the second phase in the order in which the enclosures were collected, so the children keep their order as well.

One visible consequence is that ModelFilePath can now end in "_2.stp" while ModelPartName stays "Lid" for both bodies. I leave the part name alone, because it is what the user chose and other code probably relies on it. Whether the receiving side tells two models with the same part name apart by hash still has to be checked, but sending the right file for each hash is needed in any case.

The identity used here is the existing hash, built from the last write time and the file name. Two documents in different folders with equal file names and equal formatted times would still count as one. That is a property of the hash itself, and changing it would invalidate every checksum already on disk, so I leave it out of this work.

A test subclass whose SaveAsStep writes recognisable content can pin this down. It should cover two uncached documents named "Lid" getting "Lid.stp" and "Lid_2.stp" with matching content, a cached "Lid" listed after a changed one and left untouched, a cached "Lid.step" blocking "Lid.stp", and one document placed twice being saved only once. One more case should mix an unresolvable component with a failed save and check the order of the warnings, and another should confirm that a multiboard document without a server ID never reaches SaveAsStep.

@@ -7,7 +7,8 @@
  * export helpers read those properties, so the helpers only work after an entry point has set
  * them. Host-specific work is left to subclasses through the abstract members. Enclosure export
  * reuses a STEP file when its hash is already in the directory structure, and otherwise writes a
- * new one with a checksum file next to it.
+ * new one with a checksum file next to it. Reusable files are looked up for all enclosures before
+ * the first new one is written, so exports with equal display names never share a file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         /// </summary>
         protected AssemblyDocType RootAssemblyDoc { get; set; }
         /// <summary>
-        /// Read by ExportPart and ExportMbaPart to find cached STEP files and to choose where new
-        /// exports go.
+        /// Read by FindCachedPart and FindCachedMbaPart to find cached STEP files, and by
+        /// ExportPart to choose where new exports go.
         /// </summary>
         protected ProjectDirectoryStructure DirectoryStructure { get; set; }
 
@@ -201,23 +202,38 @@
         protected abstract MbaPartPcb GetPcbPart(DocumentProjectData project);
 
         /// <summary>
+        /// An enclosure between the lookup of reusable STEP files and the export. Only Enclosure is
+        /// set when the component could not be resolved.
+        /// </summary>
+        private class EnclosureExport
+        {
+            public EnclosureBody Enclosure { get; set; }
+            public ComponentType Component { get; set; }
+            public PartDocumentType Document { get; set; }
+            public Board3dBodyModelData ModelData { get; set; }
+            public bool CanExport { get; set; }
+        }
+
+        /// <summary>
         /// Unresolvable components are logged and skipped. Components without a document are
         /// skipped silently. Failed exports are logged. Every other enclosure becomes an
-        /// MbaPartBody carrying its transform, instance and constraint flag.
+        /// MbaPartBody carrying its transform, instance and constraint flag. The first loop only
+        /// looks up reusable STEP files, the second one exports and logs.
         /// </summary>
         private List<IMbaObject> GetEnclosures()
         {
             List<IMbaObject> list = new List<IMbaObject>();
+            List<EnclosureExport> exports = new List<EnclosureExport>();
 
             foreach (Contracts.Design.Board.EnclosureBody enclosureModel in DocumentService.EnclosureModels)
             {   
                 // The type test yields default(ComponentType) when the enclosure's component is
-                // some other type, so it falls into the warning branch below.
+                // some other type, so the second loop logs the warning for it.
                 ComponentType component = enclosureModel.Component is ComponentType ? (ComponentType)enclosureModel.Component : default(ComponentType);
 
                 if (component == null)
                 {
-                    ErrorHandlingService.LogWarning(string.Format(LocalizedStrings.Mechanical_entity_cant_be_resolved_0, enclosureModel.Name), LogEntry.LogType.Info);
+                    exports.Add(new EnclosureExport { Enclosure = enclosureModel });
                     continue;
                 }
                 
@@ -228,10 +244,40 @@
                     continue;
                 }
 
-                Board3dBodyModelData itemModel = GetModelData(doc, enclosureModel);
-                // Multiboard documents try to reuse a STEP file through their stored hash first.
-                // Other documents go straight to the time-and-name hash in ExportPart.
-                bool exportSuccessful = IsMultiboard(doc) ? ExportMbaPart(doc, itemModel) : ExportPart(doc, itemModel);
+                Board3dBodyModelData modelData = GetModelData(doc, enclosureModel);
+                exports.Add(new EnclosureExport
+                {
+                    Enclosure = enclosureModel,
+                    Component = component,
+                    Document = doc,
+                    ModelData = modelData,
+                    // Multiboard documents try to reuse a STEP file through their stored hash first.
+                    // Other documents go straight to the time-and-name hash in FindCachedPart.
+                    CanExport = IsMultiboard(doc) ? FindCachedMbaPart(doc, modelData) : FindCachedPart(doc, modelData)
+                });
+            }
+
+            // Reusable files take their names before anything is written, so that an export cannot
+            // overwrite a file that a later enclosure still needs.
+            var takenNames = new HashSet<string>(
+                exports.Where(e => e.CanExport && !string.IsNullOrEmpty(e.ModelData.ModelFilePath))
+                    .Select(e => GetStepFileKey(e.ModelData.ModelFilePath)),
+                StringComparer.OrdinalIgnoreCase);
+            var writtenFiles = new Dictionary<string, string>();
+
+            foreach (EnclosureExport export in exports)
+            {
+                EnclosureBody enclosureModel = export.Enclosure;
+                ComponentType component = export.Component;
+
+                if (component == null)
+                {
+                    ErrorHandlingService.LogWarning(string.Format(LocalizedStrings.Mechanical_entity_cant_be_resolved_0, enclosureModel.Name), LogEntry.LogType.Info);
+                    continue;
+                }
+
+                Board3dBodyModelData itemModel = export.ModelData;
+                bool exportSuccessful = export.CanExport && ExportPart(export.Document, itemModel, takenNames, writtenFiles);
                 if (exportSuccessful)
                 {
                     // The extension comes from whichever file was chosen, so a cached ".step" file
@@ -258,7 +304,7 @@
         /// <summary>
         /// The display name falls back to the enclosure name when the document parameter is null or
         /// empty, and is then stripped of illegal characters. The server ID may be empty here, and
-        /// ExportMbaPart rejects that case.
+        /// FindCachedMbaPart rejects that case.
         /// </summary>
         private Board3dBodyModelData GetModelData(PartDocumentType doc, EnclosureBody enclosureModel)
         {
@@ -282,11 +328,12 @@
         
 
         /// <summary>
-        /// Fails when the model has no server ID. It looks up a STEP file by the hash stored in the
-        /// document. If none is found, it falls back to ExportPart, which computes a different
-        /// hash. On a hit, the part name is taken from the found file's name.
-        /// </summary>
-        private bool ExportMbaPart(PartDocumentType part, Board3dBodyModelData modelData)
+        /// Returns false when the model has no server ID and must not be exported. It looks up a
+        /// STEP file by the hash stored in the document. If none is found, it falls back to
+        /// FindCachedPart, which computes a different hash. On a hit, the part name is taken from
+        /// the found file's name.
+        /// </summary>
+        private bool FindCachedMbaPart(PartDocumentType part, Board3dBodyModelData modelData)
         {
             if (string.IsNullOrEmpty(modelData.ModelIdOnServer))
             {
@@ -297,7 +344,7 @@
             var stpFilePath = DirectoryStructure.GetStpFileByHash(hashString);
             if (string.IsNullOrEmpty(stpFilePath))
             {
-                return ExportPart(part, modelData);
+                return FindCachedPart(part, modelData);
             }
 
             modelData.ModelFileHash = hashString;
@@ -309,29 +356,67 @@
         protected abstract string GetDisplayNameParameter(PartDocumentType doc);
 
         /// <summary>
-        /// Reuses a cached STEP file whose checksum matches, or else exports a new one. A failed
-        /// export returns false and leaves modelData unchanged. For example, display name "Lid"
-        /// gives "Lid.stp" in ExportDirectory, with "Lid.checksum" holding the hash.
-        /// </summary>
-        private bool ExportPart(PartDocumentType part, Board3dBodyModelData modelData)
+        /// Keeps the file found by the lookup, or else the one already written for the same hash in
+        /// this run, or else exports a new one. A failed export returns false and leaves modelData
+        /// unchanged. For example, display name "Lid" gives "Lid.stp" in ExportDirectory, with
+        /// "Lid.checksum" holding the hash.
+        /// </summary>
+        private bool ExportPart(PartDocumentType part, Board3dBodyModelData modelData, HashSet<string> takenNames, Dictionary<string, string> writtenFiles)
+        {
+            if (!string.IsNullOrEmpty(modelData.ModelFilePath))
+            {
+                return true;
+            }
+
+            string filePath;
+            if (!writtenFiles.TryGetValue(modelData.ModelFileHash, out filePath))
+            {
+                filePath = GetFreeStepPath(modelData.ModelDisplayName, takenNames);
+                if (!SaveStep(part, filePath))
+                {
+                    return false;
+                }
+
+                DirectoryStructure.CreateChecksumFile(filePath, modelData.ModelFileHash);
+                takenNames.Add(GetStepFileKey(filePath));
+                writtenFiles.Add(modelData.ModelFileHash, filePath);
+            }
+
+            modelData.ModelFilePath = filePath;
+            return true;
+        }
+
+        /// <summary>
+        /// The first user of a display name gets the plain name, later ones get "Lid_2.stp",
+        /// "Lid_3.stp" and so on.
+        /// </summary>
+        private string GetFreeStepPath(string displayName, HashSet<string> takenNames)
+        {
+            var filePath = Path.Combine(DirectoryStructure.ExportDirectory, displayName + ".stp");
+            for (int number = 2; takenNames.Contains(GetStepFileKey(filePath)); number++)
+            {
+                filePath = Path.Combine(DirectoryStructure.ExportDirectory, displayName + "_" + number + ".stp");
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Drops the extension, because "Lid.stp" and "Lid.step" would share "Lid.checksum".
+        /// </summary>
+        private static string GetStepFileKey(string stepFilePath)
+        {
+            return Path.ChangeExtension(Path.GetFullPath(stepFilePath), null);
+        }
+
+        /// <summary>
+        /// Looks up a cached STEP file whose checksum matches. Always returns true, because a part
+        /// without a cached file can still be exported; its ModelFilePath is then left empty.
+        /// </summary>
+        private bool FindCachedPart(PartDocumentType part, Board3dBodyModelData modelData)
         {
             var stringToCalculate = GetStringToHash(part);
             var hash = HashingService.CalculateStringHash(stringToCalculate);
             var filePath = DirectoryStructure.GetStpFileByHash(hash);
-
-            if (string.IsNullOrEmpty(filePath))
-            {
-                // Export part again
-                filePath = Path.Combine(DirectoryStructure.ExportDirectory, modelData.ModelDisplayName + ".stp");
-                if (SaveStep(part, filePath))
-                {
-                    DirectoryStructure.CreateChecksumFile(filePath, hash);
-                }
-                else
-                {
-                    return false;
-                }
-            }
 
             modelData.ModelFileHash = hash;
             modelData.ModelFilePath = filePath;
